Colour groups are looked up by name, but nothing here keeps those names distinct. Adding a group under a name already in use simply stores a second one, and renaming a group to another group's name goes through as well. After that, looking up the ID for that name may return either group, so colours can end up tied to the wrong one. Adding or renaming to a name another group holds should store nothing and return 0, while saving a group under its own name must still work. Where duplicates already exist, the name lookup should consistently give the lowest ID.

The name of a colour group works as a key here: GetIDByName takes a name and returns one ID. The writing side does not respect that. Add hands 颜色组名称 to the connection and inserts straight away, and Update does the same before updating the row with its ID. Neither asks whether another group already has the name, so two rows can share it without anything signalling a problem.

The damage shows up in the lookup. GetIDByName runs a SELECT with only a WHERE on the name and no ordering, and takes the single value ExecuteScalar gives back. With one matching row that is fine. With two, the database is free to return either first, and the answer can change with the query plan or an index. Whoever turns a name into an ID then works with a group that may not be the intended one.

Say group 3 is 红色 and group 7 is 蓝色. Today, adding another 红色 inserts a row and returns its new ID, say 8, and from then on GetIDByName("红色") may give 3 or 8. Under the new lines the same Add finds the name taken and returns 0 with nothing inserted. If rows 3 and 8 already exist from earlier, the lookup now orders by ID and gives 3 every time.

For Add, the existing IsExitsColorGroupName is the right question, since by its summary it tells whether a name exists. For Update it is not enough: a group saved under its current name would find itself and be refused. So I add an overload that takes an ID to leave out and counts only rows with the name and a different ID. Updating group 3 with 红色 then counts 0 and goes ahead, whereas updating group 7 to 红色 counts 1 and returns 0. Because the group's own row is ignored, changing only the letter case of a name also works under a case-insensitive collation.

I return 0 in both methods instead of throwing. Add already returns 0 when the insert adds no row, and Update passes on the result of conn.Update, which is presumably the number of rows changed, so 0 already reads as "nothing stored". An exception would be a new kind of failure for callers that probably only compare the result with 0. The cost is that 0 no longer says why nothing was stored; a caller who wants to tell the user can ask the name check itself. The header comment and the summaries need to state the new meaning.

The position of the check matters. AddParameter puts the value on the connection, and Insert or Update presumably picks up whatever is waiting there. Running a query between the two could consume that parameter or send it along with the count. I therefore do the check before AddParameter in both methods, which also means a refused call leaves no parameter behind for the next statement.

A few limits remain. Groups that already share a name are not repaired, and saving one of them with the name unchanged returns 0 until it gets a distinct one; that is a visible difference, but it is what the rule asks for. The overload treats a null name as empty, as GetIDByName does. Two users adding the same name at the same moment can both pass the check, because check and insert are separate statements. A unique index would close that gap, but it would fail on tables that already hold duplicates, so I leave the schema alone.

A test should pin down that adding a taken name returns 0 and leaves the number of rows as it was, that adding a fresh name still returns its new ID, that renaming onto another group's name returns 0 and keeps the old name, and that updating a group with its own name still succeeds. One more should insert two rows with the same name directly and expect GetIDByName to return the lower ID.

@@ -1,8 +1,9 @@
 /*
  * Stores colour groups by name in 服装销售_颜色组 and looks them up by ID or by name; 颜色.GetList filters
  * colours by a group's ID. Add returns the new ID read with SELECT @@IDENTITY, or 0 when Insert
- * adds no row. Name lookups double single quotes and return 0 or an empty string when nothing
- * matches.
+ * adds no row. Names are kept distinct: Add and Update store nothing and return 0 when another
+ * group already has the name. Name lookups double single quotes and return 0 or an empty string
+ * when nothing matches.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
         /// <summary>
         /// 添加颜色组
         /// </summary>
-        /// <returns></returns>
+        /// <returns>新编号；名称已存在或未添加时返回 0</returns>
         public int Add(IConnection conn)
         {
+            // Checked before AddParameter, so that the query does not run with the insert's
+            // parameter waiting on the connection.
+            if (IsExitsColorGroupName(this.颜色组名称, conn) > 0)
+            {
+                return 0;
+            }
             conn.AddParameter("颜色组名称", this.颜色组名称);
             if (conn.Insert(TABLENAME) > 0)
             {
@@ -32,8 +39,17 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 修改颜色组
+        /// </summary>
+        /// <returns>名称已被其他颜色组使用时返回 0</returns>
         public int Update(IConnection conn)
         {
+            // The group's own row is left out, so saving it under its present name still works.
+            if (IsExitsColorGroupName(this.颜色组名称, this.ID, conn) > 0)
+            {
+                return 0;
+            }
             conn.AddParameter("颜色组名称", this.颜色组名称);
             return conn.Update(TABLENAME, "ID = " + this.ID);
         }
@@ -99,12 +115,31 @@
         {
             // Single quotes are doubled, so A'B is sent as A''B; a null name searches for an empty
             // one.
-            string sql = String.Format("SELECT ID FROM {0} WHERE 颜色组名称 = '{1}'", TABLENAME, (Name ?? "").Replace("'", "''"));
+            string sql = String.Format("SELECT ID FROM {0} WHERE 颜色组名称 = '{1}' ORDER BY ID", TABLENAME, (Name ?? "").Replace("'", "''"));
             object _obj = conn.ExecuteScalar(sql);
 
             if (_obj != null && _obj != DBNull.Value)
             {
-                // The ID of the group with this exact name, or 0 below when none has it.
+                // The ID of the group with this exact name, or 0 below when none has it. If older
+                // rows share the name, the lowest ID is returned.
+                return int.Parse(_obj.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断某个名称是否已被其他颜色组使用
+        /// </summary>
+        /// <param name="GroupName"></param>
+        /// <param name="ExceptID">不参与判断的颜色组编号</param>
+        /// <returns></returns>
+        public static int IsExitsColorGroupName(string GroupName, int ExceptID, IConnection conn)
+        {
+            // Returns how many groups other than ExceptID have this exact name.
+            string sql = String.Format("SELECT COUNT(*) FROM {0} WHERE 颜色组名称 = '{1}' AND ID <> {2}", TABLENAME, (GroupName ?? "").Replace("'", "''"), ExceptID);
+            object _obj = conn.ExecuteScalar(sql);
+            if (_obj != null && _obj != DBNull.Value)
+            {
                 return int.Parse(_obj.ToString());
             }
             return 0;
